The effect pool keeps every effect of every kind in one flat list. Each request scans all pooled effects, including those of unrelated ids, and an id's first use always loads and instantiates its prefab at that moment, in the middle of combat.

The pool should be organised per effect id, so a request looks only at effects of that id. Stages should also be able to fill an id's pool with a given number of idle effects beforehand, and learn how many are actually available. Callers that get and return effects today must behave as before.

Right now every pooled effect sits in `m_effectList`, whatever its table id. `GetPool` walks that whole list and calls `IsActive` on each entry, and `GetDataEffect` on each idle one, until it finds an idle effect whose `Index` equals the requested id. Only when nothing matches does it fall back to `CreateEffect`. `CreateEffect` looks up the table row, instantiates the prefab from `Path` plus `File`, adds an `Effect` component and appends it to the list if `Create` succeeds.

There are two costs here. The first is that a lookup's cost grows with the number of effects of every kind, not just the requested one. Unit characters, monsters and projectiles all call `GetPool` for hit and skill effects, so a long stage with many effect types makes every spawn pay for all of them. The second is that the prefab load and the instantiation can only happen on first demand, and that is exactly when a hit lands. The manager offers no way to do that work up front.

I want one list per effect id, held in a `Dictionary<int, List<Effect>>` in place of the flat list. A small private helper fetches the list for an id, optionally creating an empty one. `GetPool` asks for the list without creating it and scans only that list. I keep the `IsActive() == false && GetDataEffect().Index == id` condition exactly as it is. Effects are filed under the id passed to `CreateEffect`, and `FindEffect(id)` probably returns the row whose `Index` is that id, so the second half of the condition is probably always true now. Keeping it still means an effect is never handed out for an id its data does not carry, which is today's rule. `CreateEffect` files the new effect under `id` instead of appending to the flat list. Its existing rule, that a failed `Create` adds nothing, stays.

I considered keeping the flat list for `Stop` and `Destroy` and adding the dictionary beside it as an index. That means two structures that must always agree, and nothing in the manager needs the flat order. `Stop` only resets and reparents each effect, and `Destroy` destroys each one and clears everything. Both work just as well looping over the dictionary's value lists, so the flat list goes.

The second half of the feature is a public `Preload(int id, int count)`. It takes the id's list, creating it if needed, and calls `CreateEffect` until the list holds at least `count` effects. It returns the list's size afterwards. Effects made this way come back hidden, because `Effect.Create` calls `Reset`. They are inactive, so `GetPool` hands them out later with no load.

The stopping condition needs care. `CreateEffect` returns null when the row is missing or instantiation fails. It also returns a non-null effect that was never stored when `Effect.Create` reports failure. Testing the return value for null would therefore loop forever in that last case. Instead I compare the list's count before and after each call and stop as soon as a call adds nothing. The returned number then tells the caller honestly how many effects exist, which can be fewer than asked.

Counting is over the whole list, active and idle alike. If three effects of an id are already playing, `Preload(id, 3)` creates nothing. I think that is the right reading of "make the pool hold this many", and the summary comment says so. Asking for zero or a negative count creates no effect and returns the current size. An unknown id leaves an empty list behind. That is harmless: `GetPool` then scans an empty list and goes to `CreateEffect` exactly as it would with no list at all.

A few examples. Suppose thirty idle effects of id 5 are pooled and id 7 is requested for the first time. Today `GetPool(7)` calls `IsActive` and `GetDataEffect` on all thirty before loading the prefab. With per-id lists, there is no list for 7, the loop condition `list != null` fails at once, and it goes straight to `CreateEffect(7)`. The result is the same as today, a freshly created effect. Calling `Preload(7, 3)` on an empty pool creates three hidden effects and returns 3, and the next `GetPool(7)` resets the first of them and returns it without any asset load. `Preload(99, 2)` for an id with no table row gets null from `CreateEffect` on the first call, the count stays 0, the loop breaks and it returns 0.

Callers see no difference in the existing entry points. `GetPool` still returns an idle effect of the id after resetting it, or a new one, or null. `AddPool` is untouched. It still only reparents and resets, and it never registers the effect anywhere. That is fine because every effect it receives came from `GetPool`, so it is already in its id's list unless its `Create` failed. `Stop` still returns every pooled effect, and `Destroy` still destroys all of them and empties the pool. The only visible change is the order in which `Stop` and `Destroy` visit effects, now grouped by id rather than by creation order. Nothing in those operations depends on that order.

In `GetPool` I avoid reindenting the scan by folding the null check into the `for` condition. `AddPool` never modifies the dictionary, so looping over its values in `Stop` while calling `AddPool` is safe. In `Destroy` each inner list is cleared before the dictionary itself is cleared, mirroring the old clear. The file's header comment describes how effects are stored, so it needs to mention the per-id lists and the preloading. The rest of the header stays true.

A test should check several things. `GetPool` for one id never returns an effect created for another id. `Preload(id, n)` returns n for a valid id and creates nothing on a second call with the same n. `Preload` on an unknown id returns 0 without looping. After `Stop`, every preloaded and every handed-out effect reports `IsActive()` false. After `Destroy`, a `GetPool` call creates a fresh effect.

@@ -1,7 +1,8 @@
 /*
- * Pools Effect instances by table id. GetPool resets and reuses the first inactive effect whose
- * table Index matches. Otherwise it loads the row's Path plus File prefab, adds an Effect
- * component and stores it. Effects come back through AddPool, which reparents them under the
+ * Pools Effect instances by table id, in one list per id. GetPool resets and reuses the first
+ * inactive effect in that list whose table Index matches. Otherwise it loads the row's Path plus
+ * File prefab, adds an Effect component and stores it in the id's list. Preload fills an id's
+ * list ahead of play. Effects come back through AddPool, which reparents them under the
  * manager and resets them; Stop does this for every pooled effect, and Destroy removes them all.
  */
 using System;
@@ -10,7 +11,7 @@
 
 public class EffectManager : MonoBehaviour
 {
-    List<Effect> m_effectList = new List<Effect>();
+    Dictionary<int, List<Effect>> m_effectPool = new Dictionary<int, List<Effect>>();
 
     private static EffectManager m_instance = null;
 
@@ -36,14 +37,29 @@
     }
     public void Destroy()
     {
-        Effect item = null;
-        for (int i = 0; i < m_effectList.Count; i++)
+        foreach (List<Effect> list in m_effectPool.Values)
         {
-            item = m_effectList[i];
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].Destroy();
+            }
+            list.Clear();
+        }
+        m_effectPool.Clear();
+    }
 
-            item.Destroy();
+    /// <summary>
+    /// Returns the pooled effects of the id, or null when there are none and create is false.
+    /// </summary>
+    List<Effect> GetList(int id, bool create)
+    {
+        List<Effect> list = null;
+        if (m_effectPool.TryGetValue(id, out list) == false && create)
+        {
+            list = new List<Effect>();
+            m_effectPool.Add(id, list);
         }
-        m_effectList.Clear();
+        return list;
     }
 
     /// <summary>
@@ -66,16 +82,17 @@
         // The new effect comes back hidden, because Effect.Create calls Reset.
         Effect effect = obj.AddComponent<Effect>();
         if(effect.Create(param))
-            m_effectList.Add(effect);
+            GetList(id, true).Add(effect);
 
         return effect;
     }
     public Effect GetPool(int id)
     {
         Effect item = null;
-        for (int i = 0; i < m_effectList.Count; i++)
+        List<Effect> list = GetList(id, false);
+        for (int i = 0; list != null && i < list.Count; i++)
         {
-            item = m_effectList[i];
+            item = list[i];
 
             if (item.IsActive() == false && item.GetDataEffect().Index == id)
             {
@@ -102,10 +119,30 @@
     /// </summary>
     public void Stop()
     {
-        for (int i = 0; i < m_effectList.Count; i++)
+        foreach (List<Effect> list in m_effectPool.Values)
         {
-            Effect item = m_effectList[i];
-            AddPool(item);
+            for (int i = 0; i < list.Count; i++)
+            {
+                AddPool(list[i]);
+            }
         }
     }
+
+    /// <summary>
+    /// Creates hidden effects for the id until its pool holds at least count of them, playing or
+    /// idle, so GetPool can hand them out without loading the prefab. Returns how many the pool
+    /// holds afterwards, which stays below count when the id has no table row or creation fails.
+    /// </summary>
+    public int Preload(int id, int count)
+    {
+        List<Effect> list = GetList(id, true);
+        while (list.Count < count)
+        {
+            int before = list.Count;
+            CreateEffect(id);
+            if (list.Count == before)
+                break;
+        }
+        return list.Count;
+    }
 }
